Moving a geofence row up or down takes two entries out of the list and puts both back, and each direction does this in its own order. Reordering should be a plain exchange of two neighbours that reads the same both ways, with identical results for users.

Both move branches already know the two positions involved: `num` for the focused entry and `num2` for its neighbour. Even so, each one fetches the neighbour into a local, calls `Remove` on both objects and then inserts them again. `Remove` searches the list for something whose index is already known. The two inserts also work only because the lower index goes in first, which is why the up branch inserts at `num2` then `num`, and the down branch at `num` then `num2`. That ordering is easy to break.

The list has an indexer, so I can write the neighbour into `num` and the focused entry into `num2`. The focused entry is already held in `geoFenceForTask`, so nothing is lost by overwriting its slot first, and `previous` and `next` are no longer needed. The same two statements then serve both directions. I considered one shared move routine taking an offset, but the bounds checks differ between the branches, and merging them would touch more than the awkward part.

Take [A,B,C] with C focused and moved up: `num` is 2 and `num2` is 1. Today the list goes to [A,B], [A], [A,C] and then [A,C,B]. With indexed writes it goes to [A,B,B] and then [A,C,B]. Moving A down gives `num` 0 and `num2` 1; both approaches end at [B,A,C]. The first row moved up still returns early because `num2` is -1, and the last row moved down because `num2` exceeds `Count - 1`.

The same list instance is still changed in place, and the grid refresh still follows the exchange. The comments on both branches describe removing and inserting, so they have to change too. A test should pin the resulting order for a move each way, plus the unchanged list at both ends. Entries probably compare by reference; indexed writes do not depend on that for the exchange itself, though `IndexOf` still does.

@@ -170,9 +170,8 @@
             }
             switch ((int) e.Button.Kind)
             {
-                // Take [A,B,C] with C focused: num is 2 and num2 is 1. Removing C and B leaves
-                // [A], and inserting C at 1 and B at 2 gives [A,C,B]. The first row gets num2 of
-                // -1 and stays put.
+                // Take [A,B,C] with C focused: num is 2 and num2 is 1. Writing B to 2 and C to 1
+                // gives [A,C,B]. The first row gets num2 of -1 and stays put.
                 case -2:
                 {
                     int num = this.geoFencesList.IndexOf(geoFenceForTask);
@@ -181,18 +180,15 @@
                     {
                         return;
                     }
-                    GeoFenceForTask previous = this.geoFencesList[num2];
-                    this.geoFencesList.Remove(geoFenceForTask);
-                    this.geoFencesList.Remove(previous);
-                    this.geoFencesList.Insert(num2, geoFenceForTask);
-                    this.geoFencesList.Insert(num, previous);
+                    this.geoFencesList[num] = this.geoFencesList[num2];
+                    this.geoFencesList[num2] = geoFenceForTask;
                     this.gridControl.RefreshDataSource();
                     this.gridView.FocusedRowHandle = num2;
                     this.gridView.SelectRow(num2);
                     return;
                 }
                 // On the last row, num2 equals Count, so the list stays unchanged. Otherwise the
-                // same remove-then-insert swap puts the next item at num and this one at num2.
+                // same two writes put the next item at num and this one at num2.
                 case -1:
                 {
                     int num = this.geoFencesList.IndexOf(geoFenceForTask);
@@ -201,11 +197,8 @@
                     {
                         return;
                     }
-                    GeoFenceForTask next = this.geoFencesList[num2];
-                    this.geoFencesList.Remove(geoFenceForTask);
-                    this.geoFencesList.Remove(next);
-                    this.geoFencesList.Insert(num, next);
-                    this.geoFencesList.Insert(num2, geoFenceForTask);
+                    this.geoFencesList[num] = this.geoFencesList[num2];
+                    this.geoFencesList[num2] = geoFenceForTask;
                     this.gridControl.RefreshDataSource();
                     this.gridView.FocusedRowHandle = num2;
                     this.gridView.SelectRow(num2);
